Simplifying a freehand stroke can lose parts that stray well beyond the tolerance. A closed outline loses its last corner before the return to the start, a line drawn out and back collapses onto its starting point, and a stroke that overshoots and turns back along itself loses the overshoot. We want every dropped point to lie within the tolerance of the simplified stroke, whether it is open, closed or doubling back. Such strokes may therefore keep more or different points than today. Strokes without these shapes should simplify as before, and the first and last points must always be kept.

The reduction is meant to drop only points that barely bend the stroke, so anything it drops should sit within the tolerance of what is left. Two things in the present code break that. One is how a stroke whose ends coincide is prepared, and the other is what the distance is measured against.

For coinciding ends, the code keeps the first and last index and then walks lastPoint backwards until it finds a position different from the start. The recursion runs only up to that earlier index. The index it stops on is never put among the kept ones, yet the finished stroke jumps from the last kept point straight to the closing one. The recursion treats the stopping point as a fixed end of its range, so it never judges whether that point may be dropped. It simply disappears.

A square shows it: (0,0), (10,0), (10,10), (0,10), (0,0) with a tolerance of 1. Today lastPoint moves back to index 3, so the chord runs from (0,0) to (0,10). Index 1 is 10 away and is kept. In the range from index 1 to index 3, (10,10) is about 7.07 from the chord and is kept too. The result is indexes 0, 1, 2 and 4. The corner (0,10) is gone, although it lies about 7.07 from the diagonal that now closes the shape.

A shorter case is worse. With (0,0), (10,0), (0,0), lastPoint moves to index 1, there is nothing between the ends to measure, and the result is (0,0) twice. A stroke ten units long has collapsed to a dot.

The second cause is that the loop asks PerpendicularDistance for the distance, and that is documented as the distance from a line, not from the stretch between two points. A point that overshoots the end of the chord but stays in line with it scores 0. For (0,0), (10,0), (4,0) with a tolerance of 1, the middle point is dropped even though the remaining segment stops at 4, six units short of it. Someone underlining a word and pulling back a little would see the underline shrink.

Both faults go away if the distance is taken to the chord as a segment. I project the point onto the chord: if it falls before the start, the distance to the start counts, and if it falls past the end, the distance to the end counts. In between, PerpendicularDistance still gives the answer, so the figures there are the same as now. I do not want to change PerpendicularDistance itself, because its documentation promises a line and other code probably relies on that; I only add a sentence to it saying that the line runs on past both points.

The segment measure also covers a chord of no length, which makes the backward walk unnecessary. When both ends coincide, the projection is 0 for every point, so the first test applies and the result is the plain distance from the start. The first split of a closed stroke then falls on the point farthest from where it began, and each half has a proper chord. For the square, (10,10) is about 14.14 away and is kept first. Then (10,0) and (0,10) are each about 7.07 from their diagonals and are kept as well, so all five points survive. For the out-and-back stroke, (10,0) is 10 from the start and stays.

I considered a smaller remedy: leave the walk in place and add the index where it stops to the kept ones. That mends the square, but it forces a point into every closed stroke, even when the last sample before closing sits a fraction of a unit from the start. It also leaves the overshoot untouched. Judging that point against the tolerance like any other is the better rule, and it takes less special handling.

The loop and its stopping rule need a little care as well. Today the scan starts at firstPoint itself, and index 0 doubles as the sign that nothing was found. That sign only protects a range that begins at 0. In a later range, rounding in the distance of the starting point could in principle pick firstPoint as the farthest one when the tolerance is 0, and the second recursive call would then get the same range again. I start the scan one past firstPoint and use firstPoint as the sign for nothing found. Every split then lies strictly between the ends, so both halves are shorter than the range they came from.

Some results stay as they are. The first and last indexes are still added before any measuring, so both ends are always in the output. A closed loop whose points all lie within the tolerance of its start still reduces to its two end points. Repeated closing samples are harmless: a further (0,0) at the end of the square lies on the end of its chord, scores 0, and is not kept a second time. Ties still go to the earlier index because the comparison remains a strict greater-than.

What callers will notice is that closed strokes and strokes that double back can come out with more points, or with different ones, than before. An open stroke in which no point projects past the end of a chord it is measured against gets the same distances and therefore the same splits. Anyone who depends on an exact count for a closed shape has to be checked, but such a dependency seems unlikely.

Tests should pin the square with all five points, the out-and-back stroke with all three, and (0,0), (10,0), (4,0) keeping its overshoot, each at a tolerance of 1. A gentle open curve should give the same indexes as today, and a tiny closed loop should still shrink to its two ends. The most useful check is general: for a range of strokes, every dropped point lies within the tolerance of the segment between its kept neighbours.

@@ -7,10 +7,22 @@
 namespace BrariVo.Annotate.Utilities
 {
     /// <summary>
-    /// Reduces a freehand stroke to the points that bend it by more than a tolerance.
+    /// Reduces a freehand stroke to the points that bend it by more than a tolerance. Every point
+    /// that is dropped lies within the tolerance of the segment that takes its place.
     /// </summary>
     public class PointCollectionSimplifier
     {
+        /// <summary>
+        /// Simplifies a stroke, which may be open, closed or double back along itself.
+        /// </summary>
+        /// <param name="points">The points of the stroke in drawing order.</param>
+        /// <param name="tolerance">
+        /// The largest distance a dropped point may have from the simplified stroke.
+        /// </param>
+        /// <returns>
+        /// The points that are kept, in drawing order. The first and the last point are always
+        /// among them.
+        /// </returns>
         public static PointCollection DouglasPeuckerReduction
             (List<Point> points, Double tolerance)
         {
@@ -27,12 +39,8 @@
             pointIndexsToKeep.Add(firstPoint);
             pointIndexsToKeep.Add(lastPoint);
 
-            //The first and the last point cannot be the same
-            while (lastPoint > firstPoint && points[firstPoint].Equals(points[lastPoint]))
-            {
-                lastPoint--;
-            }
-
+            // A closed stroke starts and ends on the same point. Its chord then has no length, and
+            // the first split falls on the point farthest from the start.
             DouglasPeuckerReduction(points, firstPoint, lastPoint,
             tolerance, ref pointIndexsToKeep);
 
@@ -50,16 +58,18 @@
 
         /// <summary>
         /// Finds the point farthest from the chord between the two indexes and splits there when it
-        /// exceeds the tolerance.
+        /// exceeds the tolerance. The chord stops at its two ends, so a point that runs past one of
+        /// them is measured from that end.
         /// </summary>
         private static void DouglasPeuckerReduction(List<Point> points, Int32 firstPoint, Int32 lastPoint, Double tolerance, ref List<Int32> pointIndexsToKeep)
         {
             Double maxDistance = 0;
-            Int32 indexFarthest = 0;
+            Int32 indexFarthest = firstPoint;
 
-            for (Int32 index = firstPoint; index < lastPoint; index++)
+            // Both ends are kept already, so only the points between them are measured.
+            for (Int32 index = firstPoint + 1; index < lastPoint; index++)
             {
-                Double distance = PerpendicularDistance
+                Double distance = SegmentDistance
                     (points[firstPoint], points[lastPoint], points[index]);
                 if (distance > maxDistance)
                 {
@@ -68,9 +78,9 @@
                 }
             }
 
-            // Index 0 also means no point beat distance 0, and it prevents recursing on the same
-            // range forever.
-            if (maxDistance > tolerance && indexFarthest != 0)
+            // An index still at firstPoint means no point beat distance 0. Any other index lies
+            // between the ends, so both halves are shorter than this range and the recursion ends.
+            if (maxDistance > tolerance && indexFarthest != firstPoint)
             {
                 //Add the largest point that exceeds the tolerance
                 pointIndexsToKeep.Add(indexFarthest);
@@ -83,7 +93,35 @@
         }
 
         /// <summary>
-        /// The distance of a point from a line made from point1 and point2.
+        /// The distance of a point from the segment between two points.
+        /// </summary>
+        /// <param name="segmentStart">The start of the segment.</param>
+        /// <param name="segmentEnd">The end of the segment, which may equal the start.</param>
+        /// <param name="point">Point to check against the segment.</param>
+        /// <returns>The distance to the nearest point of the segment.</returns>
+        private static Double SegmentDistance
+            (Point segmentStart, Point segmentEnd, Point point)
+        {
+            Vector segment = segmentEnd - segmentStart;
+            Vector offset = point - segmentStart;
+
+            // The dot product tells how far along the segment the point lies: 0 is the start and
+            // the squared length is the end.
+            Double projection = offset * segment;
+
+            // A segment without length always gives 0 and is handled here as well.
+            if (projection <= 0)
+                return offset.Length;
+
+            if (projection >= segment.LengthSquared)
+                return (point - segmentEnd).Length;
+
+            return PerpendicularDistance(segmentStart, segmentEnd, point);
+        }
+
+        /// <summary>
+        /// The distance of a point from a line made from point1 and point2. The line runs on past
+        /// both points.
         /// </summary>
         /// <param name="Point1">Point 1 of the line.</param>
         /// <param name="Point2">Point 2 of the line.</param>
